The carrying agent is sent to a random point even when it cannot walk there, so a delivery can end at a wall or gap. It should choose a reachable point where possible, with the number of tries adjustable in the inspector.

RandomPositionRoll computes one offset, stores the agent's position plus that offset in _randomPosition and passes the result straight to SetDestination. Nothing asks whether the agent can get there. The offset reaches up to 40 units on each horizontal axis, so on a small or broken-up level a roll can easily land outside the walkable area or on a separate island. The agent then probably walks to the closest point it can manage and stops there, while _randomPosition still holds a place it never reaches.

The class already has what it needs: CanGoPosition, which by its name and argument answers this question, and _loopTimes, a private count of 1000 that the roll does not consult. I reuse both rather than add a second test or counter. Each check probably costs a path calculation and they all run in a single call, so 1000 could cause a visible hitch in a bad spot. I lower the count to 30 and make it public, so a scene with little walkable ground can raise it.

Take an agent at (0, 0, 0) that rolls a scale of 3 and (5, 0, -2). Today the destination is (15, 0, -6) whatever lies there. With the loop, that point is kept if CanGoPosition accepts it, so a good first roll gives the same result as now. If it is refused, a second roll of scale 2 and (-4, 0, 3) gives (-8, 0, 6), which is tested in turn.

The loop has to end even when every point is refused. After the last permitted roll the check is skipped and that roll stands, so the agent still sets off as it does today. A _loopTimes of 1 or less therefore means one unchecked roll, which is exactly the present behaviour. Candidates keep the agent's own height, so on steep ground some good spots may be refused; that still has to be checked in a real scene. A test should pin down an accepted first roll, a refused roll followed by an accepted one, and the limit when all are refused.

@@ -15,7 +15,9 @@
 	public GameObject _bringFromTarget;
 	public GameObject _target2;
 
-	private int _loopTimes = 1000;
+	// Most rolls RandomPositionRoll makes while looking for a reachable point. Every roll but the
+	// last costs a path calculation in the same frame. 1 or less takes the first roll unchecked.
+	public int _loopTimes = 30;
 	private int _frameCount;
 	private Vector3 _testVector = new Vector3();
 	private Transform _holdingBox;
@@ -80,9 +82,17 @@
 	{
 		_myAgent.speed = _slowSpeed;
 
-		// Each horizontal axis is offset by up to 10 times a 2 to 4 scale, for example 3 * (5, 0,
-		// -2) gives an offset of (15, 0, -6).
-		_randomPosition = transform.position + Random.Range(2f, 4f) * new Vector3(Random.Range(-10f, 10f), 0f, Random.Range(-10f, 10f));
+		int rolls = 0;
+		do
+		{
+			// Each horizontal axis is offset by up to 10 times a 2 to 4 scale, for example 3 * (5, 0,
+			// -2) gives an offset of (15, 0, -6).
+			_randomPosition = transform.position + Random.Range(2f, 4f) * new Vector3(Random.Range(-10f, 10f), 0f, Random.Range(-10f, 10f));
+			rolls++;
+		}
+		// When the rolls run out the last one stands, so the agent always gets a destination.
+		while (rolls < _loopTimes && !CanGoPosition(_randomPosition));
+
 		_myAgent.SetDestination(_randomPosition);
 
 		_goingToRandomPosition = true;
